Activating a medicine with the gamepad clicks it even when it can no longer be focused. Selecting it requires that the medicine exists and can be focused, but that answer goes stale: the medicine may be destroyed, replaced or become unfocusable while it stays selected. Pressing the button then still sends the click, or fails on a missing medicine.

Activation should click only a medicine that can be focused at that moment. When a press is refused on the selected entry, the selection marker should disappear, and it should come back if a later press succeeds. Ordinary selecting, activating and deselecting should work as they do now.

The rule for whether a medicine may be used lives only in TryToSelect, which returns medicine && medicine.CanFocus. OnActivate calls base.OnActivate and then medicine.MouseClick() with no condition at all. The comment above it admits that it relies on an earlier successful TryToSelect. That assumption is the cause of the problem: selection and activation are two separate moments, and nothing in these lines ties the state at the first to the state at the second.

The gap is easy to reach by design. The medicine field is protected so that a subclass can replace it at run time, and LateMedicineSelectable does derive from this class. CanFocus is also a live property that presumably follows the treatment game. So an entry can be selected while everything is fine and be activated after the medicine has gone, been swapped, or stopped accepting focus.

Take a medicine whose CanFocus is true at selection and false when the button is pressed. Today TryToSelect returns true, OnSelect shows the marker, and OnActivate still calls MouseClick. With the condition applied at activation, the same sequence runs base.OnActivate, finds the medicine unavailable, calls ShowSelection(null) and sends no click. If CanFocus is true again at the next press, the marker is shown again and MouseClick is called once.

The second example is a medicine field that is null by the time of the press. Today the call on it throws after base.OnActivate has already run. With the new condition, Unity's bool conversion gives false, CanFocus is never read, and the press ends quietly with the marker hidden. A destroyed medicine takes the same path, because that conversion rejects it too.

I want one definition of the rule, so I move the expression into a private property, CanFocusMedicine, and have both TryToSelect and OnActivate read it. Repeating the expression in OnActivate would work today, but the two could drift apart later, which is exactly the kind of mismatch being repaired. Calling TryToSelect from OnActivate is the other option the code suggests, but it drags along an out value that means nothing there, and a subclass override could give it a different purpose. TryToSelect keeps setting outStandOn to true and returns the same result as before.

I read the condition after base.OnActivate, immediately before the click. The base call stays first and unconditional, so whatever hangs on it still happens for a refused press. Checking afterwards also covers the case where something triggered by the base call changes the medicine. I store the answer in a local so that the marker and the click cannot act on two different readings of CanFocus.

The marker needs some care. Leaving it in place after a refused press would keep pointing the player at something that does not respond, so I hide it. Hiding it without a way back would be wrong for a medicine that is only briefly unavailable, since a later press would click with no marker on screen. I therefore remember whether this entry is selected and whether its marker is shown, and OnActivate touches the marker only when the entry is selected and the shown state disagrees with the condition. An ordinary press makes no extra ShowSelection call, and repeated refused presses hide the marker only once. The selected flag also matters if the base call leads to this entry being deselected: it must not then clear a marker that another entry may have put up. I do not poll the medicine between presses, so the marker reacts at activation, not the instant CanFocus changes.

OnSelect and OnDeselect still call their base methods first and then pass this or null to ShowSelection every time, now through a small ShowMarker helper that records the state. The serialized fields keep their names, which matters because the device tests build a MedicineSelectable by setting medicine, selectorVisual and selectorPoint by name. One thing still has to be checked: whether MouseClick is ever meant to reach a medicine whose CanFocus is false, for example to leave a focus already taken. The selection rule suggests it is not, but MedicineFocusPoint should confirm that.

Tests should pin a press with CanFocus true giving one click and leaving the marker alone, then the same entry with CanFocus turned false giving no click and a hidden marker. Turning it true again should give a click and the marker back. A medicine destroyed after selection should neither throw nor be clicked, and activating an entry that has been deselected should leave the current marker untouched.

@@ -1,7 +1,9 @@
 /*
  * Gamepad entry for a medicine focus point. Four directional arrays give its neighbours, selecting
  * shows a visual marker through GamepadSelectionModule, and activating clicks the medicine as a
- * mouse would. Selection succeeds only while the medicine exists and its CanFocus is true. The
+ * mouse would. Both selecting and clicking require that the medicine exists and its CanFocus is true
+ * at that moment. An activation that finds otherwise clicks nothing and hides the marker of the
+ * selected entry; the marker returns with the next successful activation or selection. The
  * medicine field is protected so that subclasses such as LateMedicineSelectable can replace it at
  * run time.
  */
@@ -27,6 +29,9 @@
         [SerializeField] private string selectorVisual;
         [SerializeField] private Transform selectorPoint;
         
+        private bool isSelected;
+        private bool markerShown;
+        
         public Transform VisualSelectionPoint => selectorPoint;
         public string SelectorVisual => selectorVisual;
         
@@ -43,35 +48,59 @@
         }
 
         /// <summary>
-        /// Calls base.OnActivate before clicking. medicine is not null-checked here, so activation
-        /// depends on an earlier successful TryToSelect.
+        /// Calls base.OnActivate before clicking. The medicine may have been destroyed, replaced or
+        /// made unfocusable since TryToSelect, so the condition is read again here. While this entry
+        /// is selected, its marker is brought in line with the result.
         /// </summary>
         public override void OnActivate()
         {
             base.OnActivate();
-            medicine.MouseClick();
+            
+            var canClick = CanFocusMedicine;
+            if (isSelected && markerShown != canClick)
+            {
+                ShowMarker(canClick);
+            }
+            
+            if (canClick)
+            {
+                medicine.MouseClick();
+            }
         }
 
         /// <summary>
         /// Unity's bool conversion rejects both null references and destroyed objects before
         /// CanFocus is read.
         /// </summary>
+        private bool CanFocusMedicine => medicine && medicine.CanFocus;
+
+        /// <summary>
+        /// Applies the same condition that OnActivate checks before clicking.
+        /// </summary>
         public override bool TryToSelect(out bool outStandOn)
         {
             outStandOn = true;
-            return medicine && medicine.CanFocus;
+            return CanFocusMedicine;
         }
         
         public override void OnSelect()
         {
             base.OnSelect();
-            GameModulesHandler.GameModules.GetModule<GamepadSelectionModule>().ShowSelection(this);
+            isSelected = true;
+            ShowMarker(true);
         }
         
         public override void OnDeselect()
         {
             base.OnDeselect();
-            GameModulesHandler.GameModules.GetModule<GamepadSelectionModule>().ShowSelection(null);
+            isSelected = false;
+            ShowMarker(false);
+        }
+
+        private void ShowMarker(bool shown)
+        {
+            markerShown = shown;
+            GameModulesHandler.GameModules.GetModule<GamepadSelectionModule>().ShowSelection(shown ? this : null);
         }
     }
 }
